The column settings dialog only lets users choose which columns are visible. There is no way to choose the order in which columns appear. Any reordering a user does on the grid is lost, and the dialog ignores it, listing columns in their internal order rather than the order shown on screen.

Users need to move a column up or down in the dialog. The chosen order should be stored per table, alongside visibility, and reapplied whenever the grid's settings are applied. Until a user saves an order, existing grids and stored visibility settings must behave exactly as they do now.

Today the dialog handles visibility only. The constructor calls AddFields, which walks dgrdView.Columns by index and adds every column not named ID to the CheckedListBox. SetFieldVisible then ticks each item from the stored value under TableName + "_v_" + Name, in section GridColsSet. OK calls SaveFieldVisible, which writes every tick state back. After the dialog closes, Show calls SetDataGrid, and SetDataGrid sets each non-ID column's Visible from storage. Column position is not read, written or shown anywhere. Because AddFields iterates the Columns collection, the list follows collection order even when the grid displays the columns in a different order.

I want the dialog itself to be the place where order is edited, so the list order becomes the column order. The user selects an item and presses an up or a down button. On OK, each item's position in the list is stored under a second key family, TableName + "_o_" + Name, in the same GridColsSet section. It is written as a plain number counted from 0, with the ID column left out. The visibility keys and their True/False text stay exactly as they are, so stored settings keep meaning what they meant. The new keys are purely additive. The order is written by a separate SaveFieldOrder called right after SaveFieldVisible, so the visibility writer stays untouched.

Both reading paths need the same answer to the question "what order do the stored settings give?" AddFields needs it to list the items, and SetDataGrid needs it to apply DisplayIndex. So I put that logic in one private static helper, GetOrderedColumns. It starts from all columns sorted by their current DisplayIndex, which is what the user actually sees. It then finds the non-ID columns that have a stored position that parses as an int. The slots those columns occupy in the display list are kept. The columns themselves are sorted by stored rank, with DisplayIndex as the tie-breaker because List.Sort is not stable, and written back into those same slots. The ID column and any column without a usable stored value keep their slots. The helper also reports through an out flag whether any stored position was found.

I considered simply assigning DisplayIndex = stored rank for each column. That would break as soon as the ID column or an unstored column is present, because the ranks count only listed columns and the ID column would be shoved aside. Filling the original slots avoids that. Rebuilding the Columns collection would be worse still, since callers hold references to the grid's columns.

Applying the computed order to the grid also needs care. Setting DisplayIndex on one column shifts the columns between its old and new position. I therefore assign positions from left to right: for k from 0 upward, the column that should be at k gets DisplayIndex k. When column k is placed, everything at positions below k is already final. The column being moved must therefore sit at k or to its right, and moving it left only shifts columns that have not been placed yet. I skip the assignment when the value already matches. SetDataGrid returns before this step when nothing is stored, so a grid whose table has never had an order saved is left exactly as today. The visibility loop above it runs unchanged. That also keeps away from any frozen-column quirks for existing users.

The move itself lives in MoveSelectedField(offset). It reads SelectedIndex and computes the target. It returns quietly when nothing is selected or the target falls outside 0..Items.Count-1. Otherwise it remembers the item and its check state, removes and reinserts the item at the target, restores the tick there, and reselects it so repeated presses keep moving the same column. Restoring the tick explicitly matters because the tick is tied to the index. The field comment on lstField says check index i refers to Items[i], and I extend it to say the list order is the column order.

Cancel writes nothing, so any moves made in the dialog are discarded. SetDataGrid then reapplies the previously stored order, just as it reapplies stored visibility. The existing comment on btnCancel_Click stays true. The comment in btnOK_Click about saving before closing still holds, and I widen it to cover both writes. If the order write throws, visibility has already been written. The form stays open with the error shown, as it does now for a visibility failure.

The designer part needs two more buttons, btnUp and btnDown. They sit in the same column as OK and Cancel at 333,120 and 333,149, are the same 75 by 23 size, have tab indices 3 and 4, and use captions in the dialog's existing style with access keys. Each gets a click handler wired the same way as the existing buttons, plus field declarations next to the other buttons. The header comment at the top of the file describes only visibility, so it has to mention the order keys, the buttons and that OK now writes positions too. The helper uses List and Dictionary, so System.Collections.Generic becomes a new using. Anonymous delegates for the sort comparisons match the delegate style the program already uses.

Here is a worked example for table "Stock" with columns ID, Code, Qty, Price in that display order. Today the dialog lists Code, Qty, Price, OK writes Stock_v_Code, Stock_v_Qty and Stock_v_Price, and the grid order never changes. Under the new behaviour, suppose the user selects Price and presses up twice, giving the list Price, Code, Qty. OK writes Stock_o_Price=0, Stock_o_Code=1 and Stock_o_Qty=2 besides the three visibility keys. SetDataGrid then gets the display list ID, Code, Qty, Price with managed slots 1, 2 and 3. It sorts the managed columns into Price, Code, Qty and produces ID, Price, Code, Qty. Assigning from the left, only Price moves, from position 3 to position 1, which pushes Code to 2 and Qty to 3.

A second case is a grid where a column was added after the order was saved, say Amount with no Stock_o_Amount key. Amount keeps its current display slot, and the stored columns fill their slots in stored order around it. In the dialog it appears at that slot too. After the next OK it gets a number of its own. A stored order value that is not a number, such as a hand-edited "abc", is simply ignored by int.TryParse, and that column keeps its slot. The visibility path still throws from Convert.ToBoolean on bad text; I leave that as it is.

Callers keep working unchanged. Show(grid, "Demo") and Show(grid, "Stock") still open the dialog modally and apply settings afterwards. SetDataGrid(grid, "Stock") still applies visibility, and now also order when one is stored. One thing a caller can notice is that the dialog now lists items in display order rather than collection order. That is the point of the feature, and it matches what the grid shows. The key names could in theory collide across tables in odd naming cases, but the existing "_v_" scheme already has that property, so I keep the pattern consistent.

A test should pin down several things. The left-to-right assignment should turn the stored ranks from the example into the display order ID, Price, Code, Qty. The ID column's slot should be preserved. With no "_o_" keys stored, SetDataGrid should leave every DisplayIndex untouched. Moving the first item up or the last item down should change nothing. A moved item should keep its tick. The dialog's initial list order should follow stored positions. Cancel after moving items should leave the stored order and the grid as they were.

@@ -1,12 +1,15 @@
 /*
- * Lets the user choose which columns of a DataGridView are visible and stores each choice per
- * table name through MyAppconfigGridViewState. Values go in section GridColsSet, under keys built
- * as TableName + "_v_" + column Name. The static Show opens the dialog modally, and the
- * constructor lists every column except the one named ID, ticking each from its stored value or
- * ticking it when none is stored. OK writes every tick state back. After the dialog closes, by OK
- * or Cancel, SetDataGrid rereads the stored values and applies them to the grid.
+ * Lets the user choose which columns of a DataGridView are visible and in which order they are
+ * shown, and stores each choice per table name through MyAppconfigGridViewState. Values go in
+ * section GridColsSet, under keys built as TableName + "_v_" + column Name for visibility and
+ * TableName + "_o_" + column Name for position. The static Show opens the dialog modally, and the
+ * constructor lists every column except the one named ID in stored order, ticking each from its
+ * stored value or ticking it when none is stored. The Up and Down buttons move the selected
+ * column. OK writes every tick state and position back. After the dialog closes, by OK or Cancel,
+ * SetDataGrid rereads the stored values and applies them to the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -94,9 +97,10 @@
         {
             try
             {
-                // Settings are saved before the form closes; if saving throws, the form stays open
-                // and the error is shown.
+                // Visibility and order are saved before the form closes; if saving throws, the form
+                // stays open and the error is shown.
                 SaveFieldVisible();
+                SaveFieldOrder();
                 this.Close();
             }
             catch (Exception E)
@@ -110,6 +114,51 @@
             // Nothing is written here, so the SetDataGrid call that follows the dialog reapplies
             // the values stored earlier.
             this.Close();
+        }
+
+        private void btnUp_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                this.MoveSelectedField(-1);
+            }
+            catch (Exception E)
+            {
+                MyMessageBox.ShowErrorMessage(E.Message);
+            }
+        }
+
+        private void btnDown_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                this.MoveSelectedField(1);
+            }
+            catch (Exception E)
+            {
+                MyMessageBox.ShowErrorMessage(E.Message);
+            }
+        }
+
+        /// <summary>
+        /// 移动选中的字段
+        /// </summary>
+        /// <param name="offset">-1上移, 1下移</param>
+        private void MoveSelectedField(int offset)
+        {
+            int index = this.lstField.SelectedIndex;
+            int target = index + offset;
+            // Nothing selected, or already at the top or bottom: the list stays as it is.
+            if (index < 0 || target < 0 || target >= this.lstField.Items.Count)
+                return;
+
+            // The tick belongs to the index, so it is carried along with the item.
+            object item = this.lstField.Items[index];
+            bool isChecked = this.lstField.GetItemChecked(index);
+            this.lstField.Items.RemoveAt(index);
+            this.lstField.Items.Insert(target, item);
+            this.lstField.SetItemChecked(target, isChecked);
+            this.lstField.SelectedIndex = target;
         }
         #endregion
 
@@ -154,6 +203,78 @@
                         dgrdView.Columns[i].Visible = Convert.ToBoolean(s);
                 }
             }
+
+            //按保存的顺序调整列的位置
+            bool hasStoredOrder;
+            List<DataGridViewColumn> ordered = GetOrderedColumns(dgrdView, TableName, out hasStoredOrder);
+            // Without any stored position the grid keeps the order it already has.
+            if (!hasStoredOrder)
+                return;
+
+            // Positions are assigned from the left, so every column still to be placed sits at or
+            // to the right of the slot it is moved into, and placed columns are never shifted.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].DisplayIndex != i)
+                    ordered[i].DisplayIndex = i;
+            }
+        }
+
+        /// <summary>
+        /// 按保存的顺序排列所有列
+        /// </summary>
+        /// <param name="dgrdView">表格</param>
+        /// <param name="TableName">表名</param>
+        /// <param name="hasStoredOrder">是否有保存的顺序</param>
+        private static List<DataGridViewColumn> GetOrderedColumns(DataGridView dgrdView, string TableName, out bool hasStoredOrder)
+        {
+            // Start from the order the grid shows now.
+            List<DataGridViewColumn> displayed = new List<DataGridViewColumn>();
+            for (int i = 0; i < dgrdView.Columns.Count; i++)
+            {
+                displayed.Add(dgrdView.Columns[i]);
+            }
+            displayed.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b)
+            {
+                return a.DisplayIndex.CompareTo(b.DisplayIndex);
+            });
+
+            // Columns with a stored position give up their slots to be refilled in stored order;
+            // the ID column and columns without a numeric value keep their slots.
+            List<int> slots = new List<int>();
+            List<DataGridViewColumn> stored = new List<DataGridViewColumn>();
+            Dictionary<DataGridViewColumn, int> ranks = new Dictionary<DataGridViewColumn, int>();
+            for (int i = 0; i < displayed.Count; i++)
+            {
+                DataGridViewColumn column = displayed[i];
+                if (column.Name == "ID")
+                    continue;
+
+                string s = MyAppconfigGridViewState.ReadValue("GridColsSet", TableName + "_o_" + column.Name);
+                int rank;
+                if (int.TryParse(s, out rank))
+                {
+                    slots.Add(i);
+                    stored.Add(column);
+                    ranks[column] = rank;
+                }
+            }
+            hasStoredOrder = stored.Count > 0;
+
+            // Equal positions fall back to the current display order.
+            stored.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b)
+            {
+                int result = ranks[a].CompareTo(ranks[b]);
+                if (result == 0)
+                    result = a.DisplayIndex.CompareTo(b.DisplayIndex);
+                return result;
+            });
+
+            for (int i = 0; i < slots.Count; i++)
+            {
+                displayed[slots[i]] = stored[i];
+            }
+            return displayed;
         }
         #endregion
 
@@ -168,11 +289,14 @@
 			// and Name is used to build the storage key.
 			this.lstField.ValueMember = "Name"; //用Name取值!
 
-			for (int i=0; i < this.dgrdView.ColumnCount;i++)
+			// Items follow the stored order, or the grid's display order where none is stored.
+			bool hasStoredOrder;
+			List<DataGridViewColumn> ordered = GetOrderedColumns(this.dgrdView, TableName, out hasStoredOrder);
+			for (int i=0; i < ordered.Count;i++)
 			{
-                if (this.dgrdView.Columns[i].Name != "ID")
-                {
-                    this.lstField.Items.Add(this.dgrdView.Columns[i]);
+                if (ordered[i].Name != "ID")
+                {
+                    this.lstField.Items.Add(ordered[i]);
                 }
 			}
 
@@ -212,6 +336,19 @@
                 // Every listed column is written, ticked or not, as the text True or False from
                 // bool.ToString, which Convert.ToBoolean reads back later.
                 MyAppconfigGridViewState.WriteValue("GridColsSet", TableName + "_v_" + ((DataGridViewColumn)lstField.Items[i]).Name, this.lstField.GetItemChecked(i).ToString());
+			}
+		}
+
+		/// <summary>
+        /// 保存字段顺序信息
+		/// </summary>
+		private void SaveFieldOrder()
+		{
+			for (int i = 0; i < this.lstField.Items.Count; i++)
+			{
+                // The position in the list is written as a plain number, counted from 0 and
+                // leaving out the ID column.
+                MyAppconfigGridViewState.WriteValue("GridColsSet", TableName + "_o_" + ((DataGridViewColumn)lstField.Items[i]).Name, i.ToString());
 			}
 		}
 
@@ -242,6 +379,8 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnUp = new System.Windows.Forms.Button();
+            this.btnDown = new System.Windows.Forms.Button();
             this.chkAll = new System.Windows.Forms.CheckBox();
             this.lstField = new System.Windows.Forms.CheckedListBox();
             this.groupBox1.SuspendLayout();
@@ -278,6 +417,26 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnUp
+            // 
+            this.btnUp.Location = new System.Drawing.Point(333, 120);
+            this.btnUp.Name = "btnUp";
+            this.btnUp.Size = new System.Drawing.Size(75, 23);
+            this.btnUp.TabIndex = 3;
+            this.btnUp.Text = "上移(&U)";
+            this.btnUp.UseVisualStyleBackColor = true;
+            this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
+            // 
+            // btnDown
+            // 
+            this.btnDown.Location = new System.Drawing.Point(333, 149);
+            this.btnDown.Name = "btnDown";
+            this.btnDown.Size = new System.Drawing.Size(75, 23);
+            this.btnDown.TabIndex = 4;
+            this.btnDown.Text = "下移(&D)";
+            this.btnDown.UseVisualStyleBackColor = true;
+            this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
+            // 
             // chkAll
             // 
             this.chkAll.AutoSize = true;
@@ -303,6 +462,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(424, 337);
+            this.Controls.Add(this.btnDown);
+            this.Controls.Add(this.btnUp);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.groupBox1);
@@ -325,8 +486,11 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
-        /// <summary>
-        /// Each item is a grid column, and check index i always refers to Items[i].
+        private System.Windows.Forms.Button btnUp;
+        private System.Windows.Forms.Button btnDown;
+        /// <summary>
+        /// Each item is a grid column, and check index i always refers to Items[i]. The order of
+        /// the items is the order in which the columns are shown.
         /// </summary>
         private System.Windows.Forms.CheckedListBox lstField;
         private System.Windows.Forms.CheckBox chkAll;
